The shift report asset category grid accepts any number as a weightage, so a negative value or one above 100 can be saved even though the column is a percentage. Out-of-range weightages should be refused with a clear message, both when adding a row and when changing an existing weightage.

Weightages are percentages meant to add up to 100, but the present checks look only at the sum. When a row is added, the test is whether totalWeightage plus the new weightage differs from 100; when a cell is edited, it is whether the total, less OldWeightage plus the new value, differs from 100. Neither looks at the single value. With a total of 130, a new row of -30 gives exactly 100, so it does not even trigger the question. With a total of 60, a new row of 140 gives 200, and the user only has to confirm.

I want a separate check on the value itself, ahead of the sum question in both handlers. Tightening the sum condition would not do: that is a question the user may answer with yes, because a total is legitimately off while rows are still being entered. A weightage of -30 or 140 is never right, so it gets a plain message and a refusal. When adding, that means setting e.Cancel and returning, as the check just above does. When editing, the grid already holds the new value, so I put OldWeightage back with the handler detached, so that the reset does not run the handler again, and return before the sum question.

The bounds are inclusive: 0 and 100 stay allowed, since one category may carry the whole weight and an empty weightage is probably read as 0. In the edit case I check only if the weightage differs from OldWeightage. A row already stored with 140 can then still have its site or category corrected, and is not blocked over a value the user did not touch.

Tests should pin -1 and 101 as refused and 0 and 100 as passing on to the sum question, for both adding and editing. An edit from 30 to 140 should leave 30 in the cell, while 30 to 40 with a total of 100 still projects 110 and asks as it does today. Opening the form from the ribbon or calling BindGrid is unaffected, because the new checks sit only in the add and edit handlers.

@@ -363,6 +363,19 @@
                 }
                 else
                 {
+                    // A weightage outside 0 to 100 is refused and the old one put back. Only a
+                    // changed weightage is checked, so a stored row that is already out of range
+                    // can still have its site or category corrected.
+                    if ((OldWeightage != weightage) && (weightage < 0 || weightage > 100))
+                    {
+                        RadMessageBox.Show("Weightage must be between 0 and 100.", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        //To avoid update during assignig data again
+                        grd.CellValueChanged -= grd_CellValueChanged;
+                        e.Row.Cells[3].Value = OldWeightage;
+                        grd.CellValueChanged += grd_CellValueChanged;
+                        return;
+                    }
+
                     // The prompt appears only when the weightage itself changed; for example, a
                     // total of 100 with old 30 and new 40 projects 110, so the user is asked.
                     if ((OldWeightage != weightage) && ((totalWeightage - OldWeightage + weightage) != 100))
@@ -414,6 +427,14 @@
                 if (InnerQuery.IntegerQuery(strSQL) > 0)
                 {
                     RadMessageBox.Show("Site Code/Asset category already exists!", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    e.Cancel = true;
+                    return;
+                }
+                // A single weightage is a percentage, so it is refused outside 0 to 100 whatever
+                // the total would be.
+                if (weightage < 0 || weightage > 100)
+                {
+                    RadMessageBox.Show("Weightage must be between 0 and 100.", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     e.Cancel = true;
                     return;
                 }
